Occupation names longer than 100 characters are cut short without any error. Asking whether such a name exists really asks about its first 100 characters, so the answer can be true for a different occupation. A search by name has the same flaw, and saving stores a shortened name that nobody typed. An overlong name should count as not existing and should find no records. Saving one should fail with a clear message and leave the whole save undone. Names that fit, including those made too long only by trailing spaces, must behave as they do now.

The name parameter for sp_exists_Occupation is declared as VarChar with a size of 100. In ADO.NET an explicit size on a string parameter is an upper bound on what is transmitted, not a rule that gets enforced. A longer string is cut to fit and the call carries on. Exists takes whatever name it is given and assigns it directly, so nothing between the caller and the procedure notices that part of the name has gone.

The consequence differs by operation, but the cause is the same. Exists can return true for a name that is not stored, because the first 100 characters match one that is. GetRecords assigns its name in the same direct way and can return rows for a name nobody asked for. Update is the worst of the three: it hands the Occupation table to the adapter with no look at the names, so a shortened name is written and committed as if it were correct.

Take a stored occupation whose name is exactly 100 letters a, and call Exists with 101 letters a. Today the parameter carries 100 of them, the procedure is asked about the stored name, and the caller most likely gets true. With the length measured first, 101 is greater than 100 and Exists returns false without opening a connection. That is the honest answer, since this class has no way to send a name of that length in the first place.

The two reads and the save need different outcomes. For a read, an overlong name is a legitimate question with a simple answer: false, or an empty DsOccupation. Throwing there would turn a long string in a search box into a failure. For a save there is no harmless answer, because both dropping the row and shortening it lose what the user entered, so Update has to refuse. An ArgumentException that names dsData, and carries the name, its length and the limit, gives the caller enough to act on.

The obvious alternative is to enlarge the parameters, but that only helps if the procedures and the column are wider too, and probably they are declared to match. Shortening the name deliberately in this class would merely make today's behaviour official. I also don't want a second copy of the number 100 in the checks. The SqlParameter already knows its Size, so a small helper can compare the string against the very parameter that is about to carry it, and the limit cannot drift away from the declaration.

Trailing spaces need care. Consider "Teacher" followed by 100 spaces, 107 characters in all. Today it is cut to 100 characters, and only spaces are lost. SQL Server ignores trailing blanks when it compares strings for equality, so Exists probably finds "Teacher" and rightly says true. A plain length test would turn that into false. I therefore measure the string without its trailing spaces, which gives 7 here, while still sending the value exactly as it arrived. Only a name that would lose something other than spaces is treated as overlong.

Null must also keep its present path. The helper treats a null string as fitting, so Exists and GetRecords go on to assign it just as they do now, and whatever the procedure makes of it is unchanged. In a data row a missing name is DBNull, which the "as string" conversion turns into null, so such a row reaches the adapter as before. Whether a null name is acceptable is a separate question, and I leave it with the database.

For Update, the rows to inspect are those whose names will be sent. Added rows go through the insert command and Modified rows through the update command, so each is measured against the @Name parameter of its own command, using that parameter's SourceColumn to find the value. Deleted rows must be skipped: they carry no current version, and reading the name the ordinary way would throw. Unchanged rows are skipped because the adapter sends nothing for them.

The check belongs after the three commands are assigned and directly before da.Update. At that point the parameters exist to be measured, and no row has gone out. Going through the whole table first also means one bad name is found before any good row reaches the server, rather than halfway through. The exception leaves along the same path as a failing row, which already rolls the transaction back. If the data set is null or has no Occupation table, the check steps aside so that da.Update still raises its own error for it.

I considered hooking the adapter's row-updating event instead. That would attach a handler to an adapter shared between calls, which then has to be detached or it accumulates, and it would fire only after earlier rows had been sent. A loop ahead of the call is easier to follow. It stops at the first overlong name instead of collecting them all, which is enough to prevent the wrong write.

Two things still have to be checked outside this code. The business layer returns the result of GetRecords directly, so an empty DsOccupation must look like a search with no hits. That holds if the type builds its Occupation table when constructed, as it probably does. If sp_get_Occupation_By_Name treats its argument as a pattern, an overlong pattern now finds nothing; a cut pattern was never a reliable search, so I accept that. Whoever calls Update should also be ready to show the new exception's message.

Tests should pin the boundary from both sides. A name of 100 characters must still reach the procedure, while one of 101 must give false from Exists and no rows from GetRecords. A name that exceeds 100 only through trailing spaces must behave like the same name without them. For Update, a set holding one valid Added row and one overlong Modified row should throw ArgumentException and leave the table in the database untouched, and a Deleted row in the set must not disturb the check.

@@ -4,7 +4,9 @@
  * changes back in a single transaction. Exists and Update_All_Occupation_In_system each run one
  * procedure on a connection of their own and turn its return code into a bool. The adapter is the
  * only state kept between calls, so every adapter method first resets the mappings or commands it
- * relies on.
+ * relies on. Every @Name parameter is VarChar(100), and a longer string would be cut to that size
+ * without an error, so names are measured first: Exists and GetRecords answer an overlong name
+ * without calling the database, and Update refuses to save one.
  */
 using System;
 using System.Data;
@@ -72,11 +74,16 @@
 
 		/// <summary>
 		/// Never touches the adapter, so it also works after Dispose. Returns true only when
-		/// sp_exists_Occupation returns 1; a return of 0 or 2 gives false.
+		/// sp_exists_Occupation returns 1; a return of 0 or 2 gives false. A name too long for the
+		/// parameter also gives false, without a call to the procedure.
 		/// </summary>
 		public bool Exists(string name)
 		{
 			SqlCommand cmd = GetExistsCmd();
+			// Cut to size, the name could match another occupation that shares its beginning.
+			if (!FitsParameter(cmd.Parameters["@Name"], name))
+				return false;
+
 			cmd.Parameters["@Name"].Value = name;
 			try
 			{
@@ -96,6 +103,7 @@
 			cmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
 			cmd.CommandText = "sp_exists_Occupation";
 			cmd.CommandType = CommandType.StoredProcedure;
+			// The size is also the limit that FitsParameter measures a name against.
 			cmd.Parameters.Add("@Name", SqlDbType.VarChar, 100);
 			cmd.Parameters.Add("@Return", SqlDbType.Int).Direction = ParameterDirection.ReturnValue;
 			return cmd;
@@ -105,7 +113,8 @@
 		/// The adapter picks a procedure for each row from its RowState: Added rows go to
 		/// sp_add_Occupation, Modified rows to sp_upd_Occupation and Deleted rows to
 		/// sp_del_Occupation. All of them run on one open connection and transaction, so a row that
-		/// fails rolls back the rows already sent.
+		/// fails rolls back the rows already sent. An added or modified row whose name is too long
+		/// for its parameter throws ArgumentException before any row is sent.
 		/// </summary>
 		public void Update(DsOccupation dsData)
 		{
@@ -126,6 +135,9 @@
 						da.UpdateCommand.Transaction = trans;
 						da.DeleteCommand = GetDeleteOccupationCmd(conn);
 						da.DeleteCommand.Transaction = trans;
+						// The check needs the commands set above, because it measures each name
+						// against the parameter that will carry it.
+						CheckNames(dsData);
 						da.Update(dsData, "Occupation");
 						trans.Commit();
 					}
@@ -138,6 +150,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentException for the first row whose name would be cut on its way to the
+		/// database. Relies on the insert and update commands of the adapter being set.
+		/// </summary>
+		private void CheckNames(DsOccupation dsData)
+		{
+			DataTable table = dsData == null ? null : dsData.Tables["Occupation"];
+			// The adapter reports a missing data set or table itself.
+			if (table == null)
+				return;
+
+			foreach (DataRow row in table.Rows)
+			{
+				SqlCommand cmd;
+				if (row.RowState == DataRowState.Added)
+					cmd = da.InsertCommand;
+				else if (row.RowState == DataRowState.Modified)
+					cmd = da.UpdateCommand;
+				else
+					// Unchanged rows are not sent, and deleted rows send only their key.
+					continue;
+
+				SqlParameter parameter = cmd.Parameters["@Name"];
+				// DBNull becomes null here, which always fits.
+				string name = row[parameter.SourceColumn] as string;
+				if (!FitsParameter(parameter, name))
+				{
+					throw new ArgumentException(
+						string.Format("The occupation name '{0}' has {1} characters; at most {2} can be saved.",
+							name, name.TrimEnd(' ').Length, parameter.Size),
+						"dsData");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the parameter can carry the value without losing anything but trailing
+		/// spaces. Those are not counted, because SQL Server ignores them when it compares strings.
+		/// </summary>
+		private static bool FitsParameter(SqlParameter parameter, string value)
+		{
+			return value == null || value.TrimEnd(' ').Length <= parameter.Size;
+		}
+
 		private SqlCommand GetAddOccupationCmd(SqlConnection conn)
 		{
 			SqlCommand cmd = new SqlCommand();
@@ -185,6 +241,11 @@
 			da.TableMappings.Clear();
 			da.TableMappings.Add("Table", "Occupation");
 			da.SelectCommand = GetRecordsCmd();
+			// Cut to size, an overlong name could find records that were not asked for, so it gets
+			// the empty data set instead.
+			if (!FitsParameter(da.SelectCommand.Parameters["@Name"], name))
+				return ds;
+
 			da.SelectCommand.Parameters["@Name"].Value = name;
 			da.Fill(ds);
 			return ds;
